KuCoin connections can miss a change of connection settings. If the client is read after an option is edited but before the settings are applied, it is silently replaced by one that was never connected. Applying the settings then finds nothing to do, and the connection keeps showing as connected. Settings saved while a connect attempt is still running drop the client under that attempt, with the same result. Saved settings should always end in a connection that really runs on them, with one reconnect per attempt overtaken, and a requested disconnect must still win.

The connection decides whether its client is current by comparing strings. The `Client` getter builds a signature from the options and rebuilds the client when that differs from `_clientOptionsSignature`. `ApplySavedConnectionOptions` makes the same comparison to decide whether a live connection has to be reconnected. Both use the same field, and the getter updates it, so the getter can consume the very difference that the apply step is looking for.

Take a live connection started with `LoadFutures` false, on a client I will call A. Someone sets `LoadFutures` to true, and something reads `Client` before the settings are applied. The signature's second part goes from False to True, so the getter resets A, builds B and stores B's signature. Nobody calls `Connect` on B. When `ApplySavedConnectionOptions` runs, B's signature equals the fresh one, so it stores the options and returns. `IsConnected` is still true, while the client behind it has no session.

The second hole is timing. While `ConnectAsync` is working, `IsConnected` is still false, so the apply step takes its idle branch and calls `ResetClient`. Suppose `UseSandbox` goes from true to false while the connect call is pending. The pending call belongs to the old client, which is now being shut down, and if it still returns true, every later `Client` read in the attempt gets a fresh client that was never connected. The method then sets `IsConnected = true` over it.

The obvious alternative is to make the getter hand back the old client for as long as the connection is live. I decide against it. A settings screen probably reads `Client` after editing credentials in order to check the new ones, and a pinned client would quietly validate the old ones. The test project also reads `Client` directly around its calls. So the getter keeps its contract, and its comment now says that a replacement made during a live connection is not itself connected.

Instead I record which client the connection was actually started on, in `_sessionClient`. The connect call sets it, and `DisconnectAsync` clears it. Settings are stale if `_client` is no longer that object, or if the signature of the existing client differs from the options. I compare the object as well as the string because an edit that is later reverted would restore the old signature on a new, unconnected client, and a string alone would call that fine.

With that, the first example comes out differently. At apply time `_sessionClient` is A and `_client` is B, so the settings count as stale, `IsConnected` is true, and the existing disconnect and reconnect runs. If nothing has read `Client` in between, `_client` is still A and its signature differs, which gives the same reconnect as today. With equal options and an untouched client, the method still only stores the options.

For the timing hole, the apply step has to know that an attempt is running, which `IsConnected` cannot tell it. I count attempts rather than keep a flag, because nothing in `ConnectAsync` stops two calls from overlapping. While the count is above zero, the apply step leaves the client alone and only notes whether a restart is needed. Saving the original values again before the attempt ends clears that note, provided the client has not been swapped meanwhile.

The handover between the two needs care. If the attempt looked at the note first and lowered its count afterwards, a save landing between the two steps would be lost. Doing it the other way round could start two reconnects. So both happen under one lock: a save is either seen by the ending attempt or finds no attempt and acts by itself. The lock is never held across an await, and the only work inside it is a few field reads, a signature comparison and assignments.

The body of the connect attempt moves into its own method, so that `ConnectAsync` can wrap it with a beginning and an end and then reconnect if asked. It awaits that reconnect, which means a caller awaiting `ConnectAsync` gets control back only when the connection has settled on the saved settings or failed with them. Each further round needs a further save during the round before, so it does not loop on its own. A failed attempt also restarts when newer settings are waiting, because those may be exactly the correction that makes it succeed.

Inside the attempt I take the client once and use it for connecting, validating private access, subscribing to order routing and reading the error message. Today these are separate `Client` reads, and each of them may return a different object once the options move. The client is still built within the thread-pool call, so a slow or throwing constructor stays where it is now and is handled by the same catch.

There is no point in finishing an attempt that is already outdated. After the connect call returns, and again just before the connection goes live, the attempt checks for a pending restart and leaves early. This keeps it from validating old credentials or creating scoped broker accounts for them when the save came early enough. A save that arrives after `IsConnected` is set is picked up at the end instead, and the ordinary reconnect takes the live connection down.

A disconnect has to beat a pending restart. `DisconnectAsync` therefore drops the note along with the session client, and `ConnectAsync` checks `IsManualDisconnectRequested` and the cancellation token before it reconnects. If either is set while a restart is still due, it tears the connection down rather than leaving it alive on settings that have been replaced. That teardown uses `CancellationToken.None`, as the existing one after a cancelled connect does.

The idle case stays as it is: with stale settings and no connection or attempt, the client is dropped and the options are stored, with the same log line. I also clear the session client when an attempt ends without a connection, since otherwise a later rebuild by the getter would look like a swap under a connection that does not exist. The reconnect itself still catches and logs its own errors, and it only gains a token to pass on to the second connect.

Tests should pin four sequences. Edit, read `Client`, then apply on a live connection must lead to a reconnect. A save during a blocked connect must leave the old client alone until the attempt ends, and then reconnect with the new values. Saving a change and then the original values during the same attempt must not reconnect. A disconnect after such a save must leave the connection down. Controlling the moment of connecting probably needs a client that a test can hold back, and I still have to check how the test project could supply one.

@@ -5,8 +5,10 @@
  * ResetClientAsync share _client and _clientOptionsSignature. ConnectAsync connects the client,
  * validates private access and applies the resulting capabilities, then marks the connection live.
  * After that it creates scoped Spot and Futures broker accounts, loads their balances and
- * subscribes to order routing. A change of options while connected triggers a full disconnect and
- * reconnect.
+ * subscribes to order routing. Saved options that differ from what a live connection runs on
+ * trigger a full disconnect and reconnect. If they are saved while a connect attempt is running,
+ * that attempt ends first and the reconnect follows. _sessionClient records the client a
+ * connection was really started on, because a Client read may replace _client at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 	/// signature to decide whether to rebuild.
 	/// </summary>
 	string _clientOptionsSignature;
+	/// <summary>
+	/// Client that the running connect attempt or the live connection was started on; null while
+	/// idle. When it is no longer _client, the connection has lost its client to a rebuild.
+	/// </summary>
+	IDataProviderClient _sessionClient;
+	/// <summary>
+	/// Guards the two fields below, so that saved options are either left to the running attempt
+	/// or handled by ApplySavedConnectionOptions itself, never both and never neither.
+	/// </summary>
+	readonly object _attemptLock = new object();
+	int _connectAttempts;
+	bool _restartAfterAttempt;
 	bool _isBrokerSupported = false;
 	bool _isServerPaperSupported = false;
 	/// <summary>
@@ -54,7 +68,8 @@
 	/// <summary>
 	/// Rebuilds the client whenever the options signature differs from the stored one, e.g. after
 	/// the API secret is edited; the old client is reset in the background, not awaited. Options
-	/// must be a KucoinConnectionOptions or the cast throws.
+	/// must be a KucoinConnectionOptions or the cast throws. A client rebuilt during a live
+	/// connection is not connected; ApplySavedConnectionOptions notices that and reconnects.
 	/// </summary>
 	public override IDataProviderClient Client
 	{
@@ -302,20 +317,60 @@
 		_isServerPaperSupported = false;
 		_isBrokerSupported = false;
 
+		BeginConnectAttempt();
+		bool restart;
+		try
+		{
+			await RunConnectAttemptAsync(cancellationToken);
+		}
+		finally
+		{
+			restart = EndConnectAttempt();
+		}
+
+		if (!restart)
+			return;
+		// A disconnect or cancel beats the pending restart, and nothing may stay alive on options
+		// that have been replaced.
+		if (IsManualDisconnectRequested || cancellationToken.IsCancellationRequested)
+		{
+			await DisconnectAsync(CancellationToken.None).ConfigureAwait(false);
+			return;
+		}
+		await ReconnectAfterOptionsChangeAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// One connect attempt on one client, which is read once and used throughout. The attempt
+	/// stops before going live when newer options were saved meanwhile; ConnectAsync then
+	/// reconnects. Errors are reported here and not thrown.
+	/// </summary>
+	async Task RunConnectAttemptAsync(CancellationToken cancellationToken)
+	{
+		IDataProviderClient client = null;
+
 		try
 		{
 			Session.Instance.ConnectionStatusChanged(ConnectionStatus.Disconnected, ConnectionStatus.Connecting, Id, "Connect requested.");
 			// Client.Connect runs on the thread pool, and the token only stops it before it
 			// starts. Cancellation is therefore checked again once it returns, and a connection
 			// made after a disconnect or cancel is torn down again.
-			if (await Task.Run(() => Client.Connect(), cancellationToken))
+			if (await Task.Run(() =>
+			{
+				client = Client;
+				_sessionClient = client;
+				return client.Connect();
+			}, cancellationToken))
 			{
 				if (IsManualDisconnectRequested || cancellationToken.IsCancellationRequested)
 				{
 					await DisconnectAsync(CancellationToken.None).ConfigureAwait(false);
 					return;
 				}
-				if (Client is KucoinClient kucoinClient && kucoinClient.HasPrivateAccessConfiguration())
+				// Credentials that have been replaced are not worth validating.
+				if (IsRestartPending())
+					return;
+				if (client is KucoinClient kucoinClient && kucoinClient.HasPrivateAccessConfiguration())
 				{
 					var accessOk = await kucoinClient.ValidatePrivateAccountAccess();
 					// Failed validation applies None, leaving the connection usable for market
@@ -324,6 +379,10 @@
 					LogController.Print(_isBrokerSupported ? "KuCoin private account access validated; live account enabled." :
 					"KuCoin connected for market data, but live account is disabled: " + kucoinClient.Message, true);
 				}
+
+				// Last exit before scoped accounts are created for the options of this attempt.
+				if (IsRestartPending())
+					return;
 
 				SetConnectionStatusReason("KuCoin client connect completed.");
 				// IsConnected is set before the second ApplyPrivateCapabilities, because that
@@ -340,8 +399,8 @@
 							Session.Instance.Instruments.TryAdd($"{Id}:{instrument.Symbol}", instrument);
 					// A failed order-routing subscription is logged but does not undo the
 					// connection.
-					if (!await Task.Run(() => Client.SubscribeToOrderRouting(null)))
-						LogController.Print($"KuCoin order routing not subscribed: {Client.Message}", true);
+					if (!await Task.Run(() => client.SubscribeToOrderRouting(null)))
+						LogController.Print($"KuCoin order routing not subscribed: {client.Message}", true);
 				}
 				OnPropertyChanged(nameof(IsConnected));
 				OnPropertyChanged(nameof(IsBrokerSupported));
@@ -350,7 +409,7 @@
 			else
 			{
 				// Falls back to a fixed text when the client gives no message.
-				var reason = string.IsNullOrWhiteSpace(Client.Message) ? "KuCoin client returned false without an error message." : Client.Message;
+				var reason = string.IsNullOrWhiteSpace(client.Message) ? "KuCoin client returned false without an error message." : client.Message;
 				Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, Id, reason);
 				OnPropertyChanged(nameof(IsConnected));
 				LogController.Print("KuCoin not connected: " + reason, true);
@@ -382,6 +441,13 @@
 			IsConnected = false;
 		}
 
+		// Disconnecting also cancels a restart that a running attempt would otherwise perform.
+		lock (_attemptLock)
+		{
+			_restartAfterAttempt = false;
+			_sessionClient = null;
+		}
+
 		await ResetClientAsync(cancellationToken).ConfigureAwait(false);
 		// Every account of this connection stops listening to the client it dropped.
 		foreach (var connectedAccount in Session.Instance.Accounts.Where(x => x.Connection == this).ToList())
@@ -389,45 +455,109 @@
 	}
 
 	/// <summary>
-	/// With no client yet, or an unchanged signature, the options are only stored. Otherwise a live
-	/// connection is reconnected in the background, and an idle one just drops its client so the
-	/// next Client read rebuilds it.
+	/// While the client in use still matches the options, they are only stored. Otherwise a
+	/// running connect attempt is left to finish and reconnects by itself, a live connection is
+	/// reconnected in the background, and an idle one just drops its client so the next Client
+	/// read rebuilds it.
 	/// </summary>
 	public void ApplySavedConnectionOptions()
 	{
 		var options = (KucoinConnectionOptions)Options;
 		var optionsSignature = BuildClientOptionsSignature(options);
-		if (_client is null || string.Equals(_clientOptionsSignature, optionsSignature, StringComparison.Ordinal))
+		bool isStale;
+		bool isConnecting;
+		lock (_attemptLock)
+		{
+			isStale = IsClientStale(optionsSignature);
+			isConnecting = _connectAttempts > 0;
+			// Saving the original values again during the attempt withdraws the restart.
+			if (isConnecting)
+				_restartAfterAttempt = isStale;
+		}
+
+		if (!isStale)
 		{
 			_options = options;
 			return;
 		}
 
-		var shouldReconnect = IsConnected;
 		LogController.Print("KuCoin connection settings changed; reconnecting market data.", true);
-		if (shouldReconnect)
+		if (isConnecting)
+			return;
+
+		if (IsConnected)
 		{
 			ReconnectAfterOptionsChangeAsync().FireAndForget();
 		}
 		else
 		{
+			_sessionClient = null;
 			ResetClient();
 			_options = options;
 		}
 	}
 
 	/// <summary>
+	/// True when the connection no longer holds the client it was started on, or when the existing
+	/// client was built from other options. Comparing the client itself catches an edit that a
+	/// Client read already turned into a new, unconnected client.
+	/// </summary>
+	bool IsClientStale(string optionsSignature)
+	{
+		if (_sessionClient is not null && !ReferenceEquals(_client, _sessionClient))
+			return true;
+		return _client is not null && !string.Equals(_clientOptionsSignature, optionsSignature, StringComparison.Ordinal);
+	}
+
+	void BeginConnectAttempt()
+	{
+		lock (_attemptLock)
+		{
+			if (_connectAttempts == 0)
+				_restartAfterAttempt = false;
+			_connectAttempts++;
+			_sessionClient = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the caller has to reconnect with newer options. Of several overlapping
+	/// attempts only the last one to end is told so.
+	/// </summary>
+	bool EndConnectAttempt()
+	{
+		lock (_attemptLock)
+		{
+			_connectAttempts--;
+			if (_connectAttempts > 0)
+				return false;
+
+			if (!IsConnected)
+				_sessionClient = null;
+			var restart = _restartAfterAttempt;
+			_restartAfterAttempt = false;
+			return restart;
+		}
+	}
+
+	bool IsRestartPending()
+	{
+		lock (_attemptLock)
+			return _restartAfterAttempt;
+	}
+
+	/// <summary>
 	/// ConnectAsync returns at once while a manual disconnect is marked, so a connect request is
 	/// marked after disconnecting and before reconnecting.
 	/// </summary>
-	async Task ReconnectAfterOptionsChangeAsync()
+	async Task ReconnectAfterOptionsChangeAsync(CancellationToken cancellationToken = default)
 	{
 		try
 		{
 			MarkManualDisconnectRequested("KuCoin connection settings changed.");
 			await DisconnectAsync().ConfigureAwait(false);
 			MarkConnectRequested();
-			await ConnectAsync().ConfigureAwait(false);
+			await ConnectAsync(cancellationToken).ConfigureAwait(false);
 		}
 		catch (Exception exception)
 		{
